A player's social IDs are fixed once a MultiplayerUser is built. If the local player links or unlinks Facebook, Twitter or Google during a session, the existing user object cannot record it, so the whole user has to be rebuilt. Callers also have no simple way to ask whether a network is linked: they read the raw slot and must know that both "-" and an empty string mean "not linked". I want an existing user to be able to fill or clear one network's ID, and to answer whether a given network, or any network, is linked. The wire format must stay exactly as it is.

Today a user's social IDs sit in the public `socialIDs` array, with three slots for Facebook, Twitter and Google. Only the two constructors write them. The plain constructor turns a null ID into "-". The parsing constructor starts every slot at "-" and fills a slot from each "s" entry whose "st" value matches one of three literal type names. After that, nothing in the class can change a slot. For reading there is `GetSocial(SocialNetwork)`, which subtracts one from the enum value and hands back "-" when the slot is out of range or null.

So the need has two sides. There is no way to update one network on a user that already exists. And "is this network linked" is an unwritten rule: the JSON writer counts a slot as filled only when it is neither null, empty nor "-". Any caller that wants the same answer has to copy that condition. If a caller only checks for "-", it will treat an empty string from the plain constructor as a real ID.

The three type names "facebook", "twitter" and "google" are written out twice, once in the parser's if/else chain and once in the three near-identical blocks of the `JSON` getter. Writing a single slot by network needs the same slot-to-type mapping, so I keep that mapping in one place: a private static array `SOCIAL_TYPES`, indexed by slot. The parser and the writer then both loop over it. Adding a setter without this would mean a third hand-written copy of the mapping.

I also want one answer for "filled". I add a private static `IsFilled(string)` that checks exactly what the writer's three conditions check today: not null or empty, and not equal to "-". The writer loop uses it, and so do the new queries. That way "linked" means the same thing everywhere, and it means precisely "would be written into the s array".

The new public surface is small. `HasSocial(SocialNetwork)` returns `IsFilled(GetSocial(network))`. Since `GetSocial` already turns out-of-range and null slots into "-", an unknown network simply answers false. `HasAnySocial` looks through `socialIDs` and returns true at the first filled slot. `SetSocial(SocialNetwork, string)` writes one slot. A null or empty ID clears the slot to "-", the same marker the constructors use, so a cleared slot drops out of the JSON just as it would had it never been set.

`SetSocial` needs a bounds rule. I add a private `SlotFor(SocialNetwork)` that applies the same minus-one mapping as `GetSocial`, but returns -1 for anything outside the three known slots. A network with no type name then cannot be stored in a slot the writer would never emit. I deliberately leave `GetSocial(SocialNetwork)` unchanged instead of sending it through `SlotFor`. Its current bound is the array length, and if someone has put a longer array into the public field, reading index 3 should keep working as it does now.

`socialIDs` is a public field, and some other code may assign an array of a different length. If `SetSocial` is asked for a slot past the end of a shorter array, I grow the array to the three known slots, copy the existing entries and pad the rest with "-". Indexing out of bounds would throw, and refusing silently would be surprising, so growing is the better choice. A longer array is left as it is.

In the parser, the chain of three `Equals` checks becomes a call to a private `SlotForType(JSONNode)`. It loops over `SOCIAL_TYPES` and calls `typeNode.Equals(SOCIAL_TYPES[i])`, which is the same comparison on the same node, just done in a loop. It returns -1 when nothing matches, and the caller skips the entry. Unknown types are still ignored, a later entry of the same type still overwrites an earlier one, and a missing "si" still reads as "-" through `Utils.TryReadJSON`. I update the comment above the loop to point at the table instead of saying "any other type".

In the `JSON` getter, the three blocks become one loop over `slot` from 0 to `SOCIAL_TYPES.Length`. The loop keeps the same guard on `socialIDs.Length > slot` and the same pair of writes: append at index -1 to set "si", then set "st" on the element at `index`, then increase `index`. Because the loop runs in table order, the array still comes out in Facebook, Twitter, Google order and holds only the filled slots. The existing comment above this code stays true.

Here is an example. Take a user built with fbID null, twID "abc", gpID null. Its slots are "-", "abc", "-". Under the current lines and under the new ones, `JSON` gives an "s" array with the single element {"si":"abc","st":"twitter"}. `HasSocial(SocialNetwork.Twitter)` is true, `HasSocial(SocialNetwork.Facebook)` is false, and `HasAnySocial` is true. Calling `SetSocial(SocialNetwork.Facebook, "123")` and then reading `JSON` gives two elements, {"si":"123","st":"facebook"} at 0 and {"si":"abc","st":"twitter"} at 1. Calling `SetSocial(SocialNetwork.Twitter, null)` afterwards makes slot 1 "-", and the array shrinks back to the Facebook element alone.

Now take a user built with twID "" (an empty string, not null). The constructor stores "" because it only maps null to "-". `GetSocial(SocialNetwork.Twitter)` still returns "", exactly as it does today, since I leave the constructor and the getter alone. The writer skips that slot as before, and `HasSocial` agrees with it by returning false. This is the inconsistency the new query is meant to hide from callers.

Nothing callers already use changes. Every constant, `socialIDs`, `GetSocial`, `Me`, `Bot`, `IsMe`, `IsBot` and the two constructors keep their signatures and results. The code that copies `socialIDs` straight into Photon properties still gets the same array. The JSON keys, type strings and element order are untouched, so rooms mixing old and new clients keep parsing each other. I also add a short line to the header comment about the new setter and queries.

A test should check several things. The "s" array must be identical for every combination of filled and empty slots before and after, including the single-Twitter case above. Parsing an "s" array that contains an unknown type, or a repeated type, must give the same slots as now. `SetSocial` with null and with "" must clear a slot to "-". `SetSocial` on a network outside the three slots must do nothing. `SetSocial` for Twitter or Google on a user whose `socialIDs` has been replaced by a one-element array must grow it to three entries with "-" padding. Finally, a parse-then-write round trip after `SetSocial` should show the new ID under the right type name.

@@ -5,6 +5,8 @@
  * and a type, and the JSON property writes back only the filled slots. Bot and Me build users for
  * a bot ID and for the local player, both reading the MultiplayerManager singleton. Equals, IsMe
  * and the room's lookups all compare users by their ID string.
+ * On an existing user, HasSocial and HasAnySocial tell whether slots are filled, and SetSocial
+ * fills or clears one slot, so a network linked or unlinked mid-session can be recorded.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -28,6 +30,10 @@
 	public const string PLAYER_SOCIAL = "s";
 	public const string PLAYER_SOCIAL_ID = "si";
 	public const string PLAYER_SOCIAL_TYPE = "st";
+
+	// Type names written to and read from the "st" field, indexed by slot: 0 Facebook,
+	// 1 Twitter, 2 Google.
+	private static readonly string[] SOCIAL_TYPES = new string[] { "facebook", "twitter", "google" };
 
 	public string ID;
 	public int turn;
@@ -63,16 +69,13 @@
 		name = Utils.TryReadJSON (nodeData [PLAYER_NAME], "Errore");
 		pic = Utils.TryReadJSON (nodeData [PLAYER_PIC], "-");
 		this.socialIDs = new string[] { "-", "-", "-" };
-		// Entries with any other type are skipped, and a later entry of the same type overwrites
-		// an earlier one.
+		// Entries whose type is not in SOCIAL_TYPES are skipped, and a later entry of the same
+		// type overwrites an earlier one.
 		if(nodeData [PLAYER_SOCIAL] != null){
 			foreach(JSONNode social in nodeData [PLAYER_SOCIAL].AsArray){
-				if(social [PLAYER_SOCIAL_TYPE].Equals("facebook")){
-					socialIDs[0] = Utils.TryReadJSON (social [PLAYER_SOCIAL_ID], "-");
-				} else if(social [PLAYER_SOCIAL_TYPE].Equals("twitter")){
-					socialIDs[1] = Utils.TryReadJSON (social [PLAYER_SOCIAL_ID], "-");
-				} else if(social [PLAYER_SOCIAL_TYPE].Equals("google")){
-					socialIDs[2] = Utils.TryReadJSON (social [PLAYER_SOCIAL_ID], "-");
+				int slot = SlotForType (social [PLAYER_SOCIAL_TYPE]);
+				if(slot >= 0){
+					socialIDs[slot] = Utils.TryReadJSON (social [PLAYER_SOCIAL_ID], "-");
 				}
 			}
 		}
@@ -115,6 +118,20 @@
 	public bool IsBot {
 		get { 
 			return ID.StartsWith ("server");
+		}
+	}
+
+	/// <summary>
+	/// True when at least one social slot holds an ID that would be written to the "s" array.
+	/// </summary>
+	public bool HasAnySocial {
+		get {
+			foreach (string socialID in socialIDs) {
+				if (IsFilled (socialID)) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -152,20 +169,12 @@
 			// filled slots, in Facebook, Twitter, Google order; for example, a Twitter ID alone
 			// gives a single element at 0 with type "twitter".
 			int index = 0;
-			if (socialIDs.Length > 0 && !string.IsNullOrEmpty(socialIDs [0]) && !socialIDs[0].Equals("-")) {
-				data [PLAYER_SOCIAL] [-1] [PLAYER_SOCIAL_ID] = socialIDs [0];
-				data [PLAYER_SOCIAL] [index] [PLAYER_SOCIAL_TYPE] = "facebook";
-				index++;
-			}
-			if (socialIDs.Length > 1 && !string.IsNullOrEmpty(socialIDs [1]) && !socialIDs[1].Equals("-")) {
-				data [PLAYER_SOCIAL] [-1] [PLAYER_SOCIAL_ID] = socialIDs [1];
-				data [PLAYER_SOCIAL] [index] [PLAYER_SOCIAL_TYPE] = "twitter";
-				index++;
-			}
-			if (socialIDs.Length > 2 && !string.IsNullOrEmpty(socialIDs [2]) && !socialIDs[2].Equals("-")) {
-				data [PLAYER_SOCIAL] [-1] [PLAYER_SOCIAL_ID] = socialIDs [2];
-				data [PLAYER_SOCIAL] [index] [PLAYER_SOCIAL_TYPE] = "google";
-				index++;
+			for (int slot = 0; slot < SOCIAL_TYPES.Length; slot++) {
+				if (socialIDs.Length > slot && IsFilled (socialIDs [slot])) {
+					data [PLAYER_SOCIAL] [-1] [PLAYER_SOCIAL_ID] = socialIDs [slot];
+					data [PLAYER_SOCIAL] [index] [PLAYER_SOCIAL_TYPE] = SOCIAL_TYPES [slot];
+					index++;
+				}
 			}
 			return data;
 		}
@@ -191,4 +200,56 @@
 	public string GetSocial(SocialNetwork network){
 		return GetSocial ((int)network - 1);
 	}
+
+	/// <summary>
+	/// True when the network's slot holds an ID that would be written to the "s" array, that is
+	/// neither null, empty nor "-".
+	/// </summary>
+	public bool HasSocial(SocialNetwork network){
+		return IsFilled (GetSocial (network));
+	}
+
+	/// <summary>
+	/// Fills the slot of the given network with socialID, or clears it to "-" when socialID is
+	/// null or empty. A network that lands outside the three slots is ignored. If socialIDs has
+	/// been replaced by a shorter array, it is grown to three slots and the new ones are set to "-".
+	/// </summary>
+	public void SetSocial(SocialNetwork network, string socialID){
+		int slot = SlotFor (network);
+		if (slot < 0) {
+			return;
+		}
+		if (socialIDs == null || socialIDs.Length <= slot) {
+			string[] grown = new string[SOCIAL_TYPES.Length];
+			for (int i = 0; i < grown.Length; i++) {
+				grown [i] = (socialIDs != null && i < socialIDs.Length) ? socialIDs [i] : "-";
+			}
+			socialIDs = grown;
+		}
+		socialIDs [slot] = string.IsNullOrEmpty (socialID) ? "-" : socialID;
+	}
+
+	/// <summary>
+	/// The slot for the network, or -1 when it has no type name in SOCIAL_TYPES.
+	/// </summary>
+	private static int SlotFor(SocialNetwork network){
+		int slot = (int)network - 1;
+		return (slot >= 0 && slot < SOCIAL_TYPES.Length) ? slot : -1;
+	}
+
+	/// <summary>
+	/// The slot whose type name equals the node, or -1 when none does.
+	/// </summary>
+	private static int SlotForType(JSONNode typeNode){
+		for (int i = 0; i < SOCIAL_TYPES.Length; i++) {
+			if (typeNode.Equals (SOCIAL_TYPES [i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsFilled(string socialID){
+		return !string.IsNullOrEmpty (socialID) && !socialID.Equals ("-");
+	}
 }
